When an operation run through TimeoutTask exceeds its timeout, the caller gets its answer but the operation carries on in the background, because it has no way to learn that it was given up on. For slow scanner work this means a request can still be busy long after the caller has moved on. Let callers optionally supply an operation that is told when its timeout expires, so that it can stop. Trouble while the operation reacts to that must not cost the caller the timeout result. Existing calls to Create must compile and behave exactly as now.

Create starts the work with Task.Run(taskAction, tokenSrc.Token) and, when the timeout wins, calls tokenSrc.Cancel(). That looks like cancellation but hardly is. The token handed to Task.Run only prevents a task that has not begun from beginning, and taskAction is a Func<Task<TResult>>, which takes no argument. Once it is running, nothing tells it that the caller has stopped waiting. The comment beside the call says as much.

Take an action that awaits a ten second delay, with a timeout of 2000 and a timeoutHandler returning -1. Today the caller gets -1 after about two seconds, while the action sleeps on for roughly eight more and then finishes for nobody. With a delegate that receives the token and passes it to Task.Delay, the caller still gets -1 at about two seconds, but the delay is cancelled at that moment and the action ends. An action that ignores its token behaves as it does now, so cooperation remains its own choice.

The source already exists and is already cancelled at the right moment, so the missing piece is a way in for a delegate that accepts the token. I considered a second Create taking Func<CancellationToken, Task<TResult>>. The calls I know of pass method groups, GetScanStatus and LoadImageScannerAsync, and a method group having both a parameterless and a token-taking form would become ambiguous between two overloads. So would a literal null. A separate name, CreateCancellable, avoids the question entirely and also makes it plain at the call site that the operation is expected to react.

Both entry points need the same waiting, handlers and logging, so that logic moves into one private method, Run. The tempting shortcut is to have Create wrap its delegate in a lambda that ignores the token and forward that. It changes small things, though: the abort message formats taskAction, so the logged delegate type would differ, and a null taskAction would fail with a NullReferenceException instead of the ArgumentNullException from Task.Run. I therefore hand Run a starter function plus the caller's own delegate for the log. Create's starter is still Task.Run(taskAction, token), invoked inside the same try block.

Create itself no longer needs to be async, since it only returns the task that Run produces. Its parameters, defaults and return type stay, so the call passing GetScanStatus, a timeout, null, a timeout handler and "WaitForIdle" binds as before. The caller name needs some care: CallerMemberName has to be resolved at the public method and passed on explicitly. Run therefore takes method as an ordinary required argument, otherwise the log could blame Create for every abort.

Giving the token away makes Cancel() riskier. Until now no outside code could attach anything to it, but an action can register callbacks, and if one throws, Cancel() throws an AggregateException. Left alone, that would leave the branch before the timeoutHandler check, and the timeout would probably be treated as an ordinary error. I catch that exception around the call and log it, so the abort message and the timeout handler still follow. For plain Create nothing user-supplied hangs on the token, so this guard changes nothing there.

Cancel() also runs registered callbacks on the calling thread, so a callback that blocks delays the timeout result. Moving the call to another thread would hide that at the price of less predictable ordering, and I don't think it is worth it here; callbacks ought to be short. I also leave the source undisposed, as it is today, because an abandoned action may still be using its token after the caller has its answer.

A timeout of zero or less waits without a limit, and that stays true for both methods. With a timeout of 0 the token passed to the action is simply never cancelled, which the summary of the new method says so that nobody waits for a signal that cannot come. The comments on starting and cancelling the task also need rewording, because it is no longer true of every action that it never sees the token.

Tests should pin down that a token-aware action observes cancellation after a short timeout while the caller receives the timeoutHandler value, and that a throwing callback registered on the token still yields that value. One more should check that the token stays uncancelled when the action finishes in time or when the timeout is 0. For Create, a plain action that outlives its timeout should still run to its end, and a null taskAction should still reach exceptionHandler as an ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using WelreVik;
@@ -12,7 +13,8 @@
     public class TimeoutTask<TResult>
     {
         /// <summary>
-        /// Create a async task to run taskAction with timeout
+        /// Create a async task to run taskAction with timeout.
+        /// taskAction keeps running after a timeout, use CreateCancellable() to let it stop
         /// </summary>
         /// <param name="taskAction">The task that will be executed</param>
         /// <param name="timeout">Timeout in mili seconds</param>
@@ -20,21 +22,47 @@
         /// <param name="timeoutHandler">Timeout handler, will call when the task is timeout</param>
         /// <param name="method">Member who invokes Create(). This arg is not need to input normally</param>
         /// <returns>The task to create</returns>
-        public async static Task<TResult> Create(Func<Task<TResult>> taskAction,
+        public static Task<TResult> Create(Func<Task<TResult>> taskAction,
             int timeout, 
             Func<Exception, TResult> exceptionHandler=null, 
             Func<TResult> timeoutHandler=null,
             [CallerMemberName] string method=null)
         {
+            return Run(token => Task.Run(taskAction, token), taskAction,
+                timeout, exceptionHandler, timeoutHandler, method);
+        }
+
+        /// <summary>
+        /// Same as Create(), but taskAction gets a token that is cancelled when the timeout expires.
+        /// The token is never cancelled if timeout is zero or negative
+        /// </summary>
+        public static Task<TResult> CreateCancellable(Func<CancellationToken, Task<TResult>> taskAction,
+            int timeout,
+            Func<Exception, TResult> exceptionHandler=null,
+            Func<TResult> timeoutHandler=null,
+            [CallerMemberName] string method=null)
+        {
+            return Run(token => Task.Run(() => taskAction(token), token), taskAction,
+                timeout, exceptionHandler, timeoutHandler, method);
+        }
+
+        // start launches the task; taskAction is the caller's delegate and only used for the log.
+        private async static Task<TResult> Run(Func<CancellationToken, Task<TResult>> start,
+            Delegate taskAction,
+            int timeout,
+            Func<Exception, TResult> exceptionHandler,
+            Func<TResult> timeoutHandler,
+            string method)
+        {
             // Returned unchanged when a timeout or exception has no handler.
             TResult ret = default(TResult);
             try
             {
-                var tokenSrc = new System.Threading.CancellationTokenSource();
+                var tokenSrc = new CancellationTokenSource();
 
-                // The token only stops the task from starting; once running, taskAction never sees
-                // it, so it keeps running after a timeout.
-                var task = Task.Run(taskAction, tokenSrc.Token);
+                // The token stops the task from starting. Once running, only a taskAction given to
+                // CreateCancellable() sees it; any other keeps running after a timeout.
+                var task = start(tokenSrc.Token);
                 Task finishTask;
                 // Zero or negative timeout waits without a limit.
                 if (timeout > 0)
@@ -54,9 +82,18 @@
                 }
                 else
                 {
-                    // Cancelling only marks the token; the abandoned task's result and errors are
-                    // dropped.
-                    tokenSrc.Cancel();
+                    // The abandoned task's result and errors are dropped, whether or not it reacts
+                    // to the token.
+                    try
+                    {
+                        tokenSrc.Cancel();
+                    }
+                    catch (AggregateException e)
+                    {
+                        // Thrown by callbacks that taskAction registered on the token; the timeout
+                        // still has to be reported.
+                        Logging.WriteException(e);
+                    }
                     Logging.Write("{0} from {1} aborted", taskAction, method != null ? method : "Unknown");
                     if (timeoutHandler != null)
                     {
